The grappling totem drags in every hooked piece that stands beyond its allowed distance, all in the same turn. With a crowd on the hooks, one activation clears the whole outer ring and damages everyone in it, and the only tuning available is the distance itself. We want designers to be able to limit how many pieces one totem pulls per turn. When there are more than the limit, the farthest should come in first, and the rest should stay hooked where they are, undragged and undamaged. Totems that set no limit must behave exactly as they do today.

Today the decision to drag a piece is a single comparison inside the loop over the hooked pieces: if the chessboard distance between the attacker and the low corner of the defender's grid position is at most maxAllowedDistance, the piece is only hooked in place, otherwise it is pulled. Each piece is judged alone, so nothing in the loop knows how many others are being pulled in the same turn. The comment at the top of the file says the same: a piece farther than the distance is dragged to a free tile, has its position updated and is damaged.

That leaves maxAllowedDistance as the only lever, and it is the wrong one for crowd size. Raising it from 2 to 3 spares a piece at distance 3, but it spares it just as much when it is the only piece on the hooks. A count is a separate quantity, so it deserves a separate setting beside the distance, with a default that means no limit. I take zero or less as that default, so a negative value entered by mistake does not stop the totem from pulling.

The next question is who gets pulled when there are too many. The cheapest answer would be a counter in the loop that stops pulling once the limit is reached, which favours whatever order the hooked list happens to have. That order says nothing about the board, and the same early entries could win turn after turn while a piece at the far end never moves. Farthest first matches what the totem is for, and it tends to work through the crowd: a piece that has been pulled near no longer competes, so those left behind move up next turn.

Choosing the farthest needs all the distances before the first branch is planned, so the choice has to happen ahead of the loop. I put it in a small method that fills a list of pieces to pull, and the loop then asks whether the defender is in that list instead of comparing distances itself. The distance rule moves into that method unchanged apart from being stated the other way round: strictly greater than maxAllowedDistance is a candidate, where at most maxAllowedDistance was a piece left in place.

For trimming I considered sorting the candidates by distance and cutting the tail. List.Sort is not stable, so equally distant pieces could come out in an arbitrary order, and sorting would also lose the hook order. Repeatedly removing the nearest candidate until the count fits avoids both. It is quadratic in the worst case, but the number of pieces on one totem's hooks is surely small, and it allocates nothing beyond a list kept between builds, in the same way as cachedPieceList.

Ties need a fixed rule, because chessboard distance produces them constantly. When two candidates are equally near, the later one in the hooked list is dropped, so the earlier one keeps its place. The scan does this by accepting an equal distance as the new nearest while it walks forward. That makes the result depend only on the positions and the list order, which matters if several clients each build the same turn from the same state, as I expect they do.

Take four hooked pieces A, B, C and D at distances 3, 5, 3 and 1, with maxAllowedDistance at 2. Under the present comparison A, B and C are pulled and D stays. With the new setting at 0, the candidates are A, B and C, the method returns before trimming, and the loop reaches the same split. With the setting at 2, three candidates exceed the limit, so one is removed: the scan starts at A with 3, passes over B at 5, and moves to C because 3 is not greater than 3. C is dropped, and A and B are pulled.

A limit at or above the number of candidates must change nothing. With the same four pieces and a limit of 5, the trimming loop never runs because three is not more than five, and all three are pulled. With a limit of 1, C goes first, then A as the nearer of the two that remain, and only B is dragged. The limit counts pulls alone, so D never uses up a slot.

A piece left out by the limit takes the path that near pieces already take. The hook animation is requested before the branch decision, so such a piece still gets its hook thrown if none points at it yet, and it is still marked as grappled. It simply has no drag and no damage that turn. That is the honest reading of being held but not pulled, and it needs no third kind of branch. The cascade rule on that path, where a piece already hooked in place does not advance the stagger, suits it equally well.

The order in which pulled pieces are planned stays that of the hooked list, because the loop itself still walks that list and only consults the selection for membership. This is important since each destination is marked as taken before the next one is planned, and a different order could hand out different tiles even with no limit set. The selection therefore decides only who is pulled, never when.

Two pieces of documentation would become false otherwise. The summary on maxAllowedDistance promises that farther pieces are pulled in, and the header comment says so for every branch; both have to mention the limit. As for the rest of the program, GrapplingTotem calls the static RemoveHookGameobject to take hooks away, and neither its signature nor its behaviour is involved. Existing totem assets that carry no value for the new field should fall back to the initializer of zero, which is the unlimited case.

Tests should pin the default first: with no limit, exactly the pieces beyond maxAllowedDistance are pulled, and a piece at distance 2 is not. After that come a limit smaller than the candidates picking the farthest, a tie resolved in favour of the earlier entry, a limit equal to the candidate count, and a negative limit behaving like zero. One more case should check that a spared piece keeps its tile and takes no damage, and that building twice in a row carries nothing over from the first selection, since the list is reused.

@@ -4,8 +4,9 @@
  * own timed branch inside one parallel sequence. A branch waits a staggered delay and throws a
  * pooled hook object unless one already points at that piece. If the piece is farther than
  * maxAllowedDistance, the branch also drags it to a free tile near the totem, updates its position
- * and damages it. A scratch board state marks each chosen tile as occupied before the next pulled
- * piece is planned.
+ * and damages it. maxPullsPerTurn can limit how many pieces are dragged in one turn; the farthest
+ * ones are then chosen and the others are only hooked in place. A scratch board state marks each
+ * chosen tile as occupied before the next pulled piece is planned.
  */
 using System.Collections.Generic;
 using Boardgame.BoardEntities;
@@ -23,9 +24,18 @@
     {
         /// <summary>
         /// Pieces at this chessboard distance or less from the totem are only hooked in place;
-        /// farther ones are pulled in.
+        /// farther ones are pulled in, as far as maxPullsPerTurn allows.
         /// </summary>
         public int maxAllowedDistance = 2;
+
+        /// <summary>
+        /// Largest number of pieces dragged towards the totem in one turn. When more are out of
+        /// range, the farthest are dragged and the others stay hooked where they are, without
+        /// taking damage.
+        /// </summary>
+        [Tooltip("Most pieces pulled in per turn, farthest first. 0 or less means no limit")]
+        public int maxPullsPerTurn = 0;
+
         public float delayBeforeFiring = 0.5f;
         public float delayBetweenHooks = 0.1f;
         public GameObject grappleHookPrefab;
@@ -38,6 +48,11 @@
         /// Reused between builds; the hooked pieces are read into it each time.
         /// </summary>
         private List<Piece> cachedPieceList = new List<Piece>();
+
+        /// <summary>
+        /// Reused between builds; the hooked pieces that are dragged this turn, in hooked order.
+        /// </summary>
+        private List<Piece> piecesToPull = new List<Piece>();
 
         internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
         {
@@ -57,6 +72,9 @@
                                                   abilityContext.Random.Next());
                 }));
             }
+
+            // Chosen before any branch is planned, since the limit depends on all the distances.
+            SelectPiecesToPull(abilityContext, boardPiecesHookedByGrapple);
 
             int currentHookCascadeNumber = 0;
             foreach (var defender in boardPiecesHookedByGrapple)
@@ -72,7 +90,8 @@
                 // didHook is false when a hook already points at this piece, and the returned node
                 // is then null.
                 singleHook.AddSequence(TriggerHookAnimation(abilityContext, gameContext, defender, out var didHook));
-                if (IntPoint2D.ChessboardDistance(abilityContext.attacker.piecePosition, defender.gridPos.min) <= maxAllowedDistance)
+                // Close enough already, or left out by maxPullsPerTurn: no drag and no damage.
+                if (!piecesToPull.Contains(defender))
                 {
                     // A piece already hooked in place does not advance the cascade, so the next
                     // new hook is not delayed on its account.
@@ -155,6 +174,45 @@
                 Debug.Log($"Adding new hooked pieces: {string.Join(", ", newPieces)}");
                 newPieces.AddRange(abilityContext.attacker.piece.pieceAI.memory.AssociatedPieces);
                 abilityContext.attacker.piece.pieceAI.memory.SetAssociatedPieces(newPieces.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Fills piecesToPull with the hooked pieces farther than maxAllowedDistance from the
+        /// totem. If maxPullsPerTurn is set and there are more of them than that, the nearest are
+        /// dropped until the count fits.
+        /// </summary>
+        private void SelectPiecesToPull(AbilityContext abilityContext, List<Piece> hookedPieces)
+        {
+            var totemPosition = abilityContext.attacker.piecePosition;
+
+            piecesToPull.Clear();
+            foreach (Piece hookedPiece in hookedPieces)
+            {
+                if (IntPoint2D.ChessboardDistance(totemPosition, hookedPiece.gridPos.min) > maxAllowedDistance)
+                    piecesToPull.Add(hookedPiece);
+            }
+
+            if (maxPullsPerTurn <= 0)
+                return;
+
+            while (piecesToPull.Count > maxPullsPerTurn)
+            {
+                int nearestIndex = 0;
+                var nearestDistance = IntPoint2D.ChessboardDistance(totemPosition, piecesToPull[0].gridPos.min);
+                for (int i = 1; i < piecesToPull.Count; i++)
+                {
+                    // Of equally near pieces the last one is dropped, so the outcome depends only
+                    // on the positions and the hooked order.
+                    var distance = IntPoint2D.ChessboardDistance(totemPosition, piecesToPull[i].gridPos.min);
+                    if (distance > nearestDistance)
+                        continue;
+
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+
+                piecesToPull.RemoveAt(nearestIndex);
             }
         }
 
